Every push message lands in the same notification slot, so a new message silently replaces whatever is still in the notification shade. When messages about two matches arrive close together, the first disappears before the user sees it, and tapping the survivor only ever opens one match. Each match should keep its own notification. A newer message about the same match should still replace the older one. Messages that carry no usable match number should behave as they do today. Tapping any of the notifications should open the match that notification is about.

Right now `createNotification` always posts with `notificationManager.Notify(1, builder.Build())`, and the comment above that call says so outright: a new message replaces the one still shown. The tap intent is built with `PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.CancelCurrent)`, so the request code is also a fixed 0. With a single slot those two choices fit together. There is only ever one notification, so cancelling the previous pending intent costs nothing. The price is that a burst of messages about different matches collapses into one, and only the last match stays reachable.

The wedstrijdnummer parameter already carries the match number into `createNotification`, where it only goes into the "match_id" extra. I want to use it to choose the notification id as well. Messages about match 12 then always share one slot, and messages about match 13 share a different one. Same-match updates still replace each other, and different matches stack.

There is an obvious shortcut: parse the number and use it directly as the id. That makes match 1 collide with the slot used by messages that have no match number. I keep the existing id 1 as the default slot for those messages and offset match numbers by a fixed base of 1000. Match ids then start at 1000 and never meet the default. I also considered hashing the raw string so that non-numeric values get their own slot too. I dropped that idea. A hash can land on 1 or on another match's id, and a value that isn't a number doesn't identify a match reliably enough to deserve its own slot. Anything that isn't a plain non-negative whole number goes to the default slot, which is exactly how such messages behave today.

The pending intent needs more than the new id. Android treats two intents as the same pending intent when only their extras differ. With request code 0 and `CancelCurrent`, posting a notification for match 13 would cancel the pending intent behind the match 12 notification. That older notification would stay in the shade but do nothing when tapped. Using the notification id as the request code gives every slot its own pending intent. `CancelCurrent` then only refreshes the intent of the slot being replaced, and that is the behaviour I want.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming. That accepts only digits, with no sign, no thousands separators and no culture surprises. Adding the base to a value near `int.MaxValue` would overflow, so any number above `int.MaxValue - 1000` also falls back to the default. This needs a `System.Globalization` import, which is the only new dependency. A null or blank match value is checked first. `intent.Extras.GetString("match")` probably returns null when the server sends no match, and in that case the default slot is used with no parsing at all.

Here are two examples. A message with match "12" is posted today with id 1 and request code 0. After the change it gets id 1012 and request code 1012. A message for "13" that follows gets 1013, so both stay visible and each opens its own match through the "match_id" extra. A message with no match value, or with "abc" or "-3", gets id 1 today and still gets id 1 afterwards. Its request code moves from 0 to 1, which nothing outside the notification can notice.

Everything else stays as it is. The pushenabled check still wraps the whole block, so notifications stay off when the setting is "false". The builder settings for icon, sound, lights and the vibration pattern are untouched. The "match_id" extra still carries the raw wedstrijdnummer string exactly as received, so `SplashActivity` sees the same value it sees today. The surrounding try/catch still swallows failures the same way. The id mapping sits in a static helper that is called inside that try, and it cannot throw anyway, because `TryParse` never throws on bad input.

Several comments go stale and need fixing. The comment above `Notify` now has to say that a new message replaces only a notification about the same match. The pending intent line gets a short explanation of why the request code follows the id. The file header describes one notification per message, and it gains a sentence about the per-match slots. The two new constants are commented too, so nobody later "simplifies" the base offset away.

OnMessage, OnRegistered and the class's public surface stay as they are. `MyBroadcastReceiver` derives from `GcmBroadcastReceiverBase<GcmService>` and only needs the service type and its public constructor, so it is unaffected. The helper is private and static and follows the file's lower-camel naming for private methods, like `createNotification`.

A test should pin down the mapping itself. It should check that null, empty and whitespace map to 1; that "12" and " 12 " map to 1012; that "0" maps to 1000; that "-3", "+5", "1,000" and "abc" map to 1; and that a value just above `int.MaxValue - 1000` maps to 1 while the boundary value maps to `int.MaxValue`. On a device, two messages for different matches should both appear. Tapping the older one should still open its own match, and a second message for the same match should replace its notification.

@@ -3,9 +3,13 @@
  * When GCM hands over a registration id, it is kept in a static property, and the device is
  * registered with an Azure notification hub after its earlier registrations are cleared. Each
  * incoming message's text and match number become a notification whose tap opens SplashActivity
- * with that match number, unless the pushenabled setting is "false".
+ * with that match number, unless the pushenabled setting is "false". Each match number gets its
+ * own notification slot, so messages about different matches stay side by side while a newer
+ * message about the same match replaces the older one; messages without a usable match number
+ * share one default slot.
  */
 using System;
+using System.Globalization;
 using ByteSmith.WindowsAzure.Messaging;
 using Gcm.Client;
 using Android.Content;
@@ -22,6 +26,12 @@
     {
         public static string RegistrationID { get; private set; }
         private NotificationHub Hub { get; set; }
+
+        // Slot for messages that carry no usable match number; it is the single id every
+        // notification used before matches got their own slots.
+        private const int DefaultNotificationId = 1;
+        // Match numbers are offset by this base so that match 1 never shares the default slot.
+        private const int MatchNotificationIdBase = 1000;
 
         public GcmService()
             : base("YOUR_GCM_SENDER_ID")
@@ -82,11 +92,16 @@
                     // Get the notification manager service
                     NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
 
+                    // One notification slot per match
+                    int notificationId = getNotificationId(wedstrijdnummer);
+
                     // Create the intent
                     Intent intent = new Intent(this, typeof(SplashActivity));
                     intent.PutExtra("match_id", wedstrijdnummer);
-                    // Create the pending intent
-                    PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.CancelCurrent);
+                    // Create the pending intent. Intents that differ only in extras count as the same
+                    // pending intent, so the request code follows the notification id; otherwise
+                    // CancelCurrent would void the tap action of notifications for other matches.
+                    PendingIntent pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.CancelCurrent);
                     // Android reads this as alternating off/on durations in milliseconds: wait
                     // 100, vibrate 200, wait 100, vibrate 500.
                     long[] pattern = new long[] { 100, 200, 100, 500 };
@@ -108,14 +123,40 @@
                         .SetVibrate(pattern);
 #pragma warning restore 618
 
-                    // Every notification uses id 1, so a new message replaces the one still shown
-                    // rather than adding another.
-                    notificationManager.Notify(1, builder.Build());
+                    // The id follows the match, so a new message only replaces a notification about
+                    // the same match (or, without a match number, the one in the default slot).
+                    notificationManager.Notify(notificationId, builder.Build());
                 }
             }
             catch (Exception ex)
             {
             }
         }
+
+        /// <summary>
+        /// Maps a match number to its own notification id, so a message about one match only
+        /// replaces an earlier message about that same match. Messages without a match number, or
+        /// with one that is not a non-negative whole number that fits, share the default id.
+        /// </summary>
+        private static int getNotificationId(string wedstrijdnummer)
+        {
+            if (string.IsNullOrWhiteSpace(wedstrijdnummer))
+            {
+                return DefaultNotificationId;
+            }
+
+            int number;
+            if (!int.TryParse(wedstrijdnummer.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return DefaultNotificationId;
+            }
+
+            if (number > int.MaxValue - MatchNotificationIdBase)
+            {
+                return DefaultNotificationId;
+            }
+
+            return MatchNotificationIdBase + number;
+        }
     }
 }
